The dungeon page's refresh only touches cells whose hole index matches a monster on the new page. Every other cell keeps whatever the previously shown page left there: its sprite, catch count, torch and glows. An empty page changes nothing at all. Paging from a full page to a sparse one therefore shows monsters and highlights that do not belong to it. Refresh should fully redraw the page so unmatched cells show as empty. The page should also report whether any of its cells ended up highlighted, so the dungeon screen can flag the page without recomputing catch counts itself.

Today Refresh pulls the monsters for a page from DataMonsterCollection and finds the lowest TimesCaught among them. It then walks every cell and searches the monster list for one whose HoleIndex equals the cell's Index. Only when it finds one does it set the sprite, the monster's active state, the torch, the two glows and the count text, and then it breaks. A cell with no match falls out of the inner loop untouched. The existing comments admit this: an empty page updates no cell, and unmatched cells keep their previous state.

That is a real bug, because the same page object is refreshed again and again. The dungeon screen keeps a list of UIDungeonPage components built once, so a page instance is reused. Suppose a page first shows monsters in holes 0, 1, 2 and 3 with counts 2, 2, 5 and 7. Then holes 2 and 3 are lit, and cell 3 shows its sprite with the text 7. Now refresh the page with holes 0, 1 and 2 at counts 2, 2 and 5. Cells 0 to 2 are redrawn, and cell 2 is still lit because 2 < 5. Cell 3 has no match and still shows the old monster, the count 7 and a burning torch. With an empty monster list the whole previous page stays on screen.

The fix is to give every cell a defined state on every refresh. For an unmatched cell that state is empty: no sprite, monster object hidden, torch and both glows off, and no count text. I want that reset in one small private method, ClearCell, that sits next to Initialize. The empty state then lives in one place and mirrors exactly the widgets the display path sets. I clear the count to string.Empty rather than "0". A zero would suggest a monster in that hole that simply has not been caught yet, and that is not true for an empty hole.

Since the matching loop is being reshaped anyway, I want to drop the nested search. Refresh scans the whole monster list for every cell and shares one outer `i` between the min loop and the inner search. Instead, the single pass that finds min also fills a Dictionary from hole index to MonsterData, and each cell does one TryGetValue. That makes the unmatched case an explicit branch that calls ClearCell and continues, which is clearer than an inner loop that quietly finishes without a hit. I keep the current behaviour when two monsters share a hole. The old loop broke on the first match, so the first monster in list order won. I only add a hole to the dictionary if it is not already there, which gives the same result. The min still comes from every monster on the page, duplicates included, just as before. System.Collections.Generic is already imported, so the dictionary needs no new using.

I also considered a full reset pass that clears every cell before the display loop, then paints the matched ones. That would toggle the GameObjects of matched cells off and on within one frame. It also spreads the per-cell logic over two loops. Branching per cell is simpler and touches each widget once.

The other half of the task is isNewRow. It already collects whether any cell became lit, but nothing reads it once Refresh returns. I expose it as a read-only HasHighlightedCells property, set at the end of Refresh. That lets the screen decide whether to mark the page without calling GetMonstersOnPage again and redoing the min comparison. I prefer a property to making Refresh return a bool. The screen probably calls Refresh as a plain statement, and a property leaves that signature alone. The rule for lighting a cell stays the same: a cell is lit when min < TimesCaught. So counts 2, 2 and 5 light only the third cell, equal counts light none, and the property is true in the first case and false in the second. For an empty page min stays int.MaxValue, every cell is cleared, and the property is false.

Edge cases: a page whose monsters all have zero catches still gets sprites assigned, but the monster objects stay hidden and nothing is lit, as today. A hole index that matches no cell is ignored, as before. A cell list longer than the monster list now shows blank cells instead of leftovers. HoleIndex is compared to the integer cell Index today, so it is probably an int and can key the dictionary directly.

Comments must follow. The header comment gains a clause saying unmatched cells are cleared. The min comment now says an empty page clears every cell instead of updating none. The lighting comment drops "keep their previous state" and says that cells without a matching monster are cleared.

A test should refresh one page instance twice: first with four monsters in holes 0 to 3 at counts 2, 2, 5 and 7, then with three in holes 0 to 2 at counts 2, 2 and 5. It should check that cell 3 ends with its monster hidden, torch and glows off and empty count text, and that HasHighlightedCells is true. A refresh with no monsters should leave every cell blank and the property false. A last case should give two monsters the same hole and check that the first one in list order is shown.

@@ -1,7 +1,7 @@
 /*
  * One page of dungeon cells. Initialize collects the child cells once and numbers them in child
  * order. Refresh matches each cell to the monster whose hole index equals the cell's index and
- * shows that monster's sprite and catch count.
+ * shows that monster's sprite and catch count; cells with no matching monster are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 {
     List<UIDungeonCell> cells = new List<UIDungeonCell>();
     bool initialized = false;
+
+    // True when the last Refresh lit at least one cell, so the screen can flag the page.
+    public bool HasHighlightedCells
+    { get; private set; }
 
     public UIScreenDungeon Parent
     { get; private set; }
@@ -29,21 +33,37 @@
 
     }
 
+    // Puts a cell back into its empty state so nothing from a previously shown page remains.
+    void ClearCell(UIDungeonCell cell)
+    {
+        cell.Monster.sprite = null;
+        cell.Monster.gameObject.SetActive(false);
+        cell.Torch.gameObject.SetActive(false);
+        cell.RailingGlow.gameObject.SetActive(false);
+        cell.ShieldGlow.gameObject.SetActive(false);
+        cell.Count.text = string.Empty;
+    }
+
     public void Refresh(int page)
     {
         List<MonsterData> monstersOnPage = DataMonsterCollection.Instance.GetMonstersOnPage(page);
 
-        int i;
+        Dictionary<int, MonsterData> monstersByHole = new Dictionary<int, MonsterData>();
 
         int min = int.MaxValue;
-        i = 0;
-        // Finds the lowest catch count on the page. An empty page leaves it at int.MaxValue, and
-        // no cell is updated.
-        for (; i < monstersOnPage.Count; i++)
+        // Finds the lowest catch count on the page and indexes the monsters by hole. When two
+        // monsters share a hole, the first one in the list wins. An empty page leaves min at
+        // int.MaxValue, and every cell is cleared.
+        for (int i = 0; i < monstersOnPage.Count; i++)
         {
-            if (monstersOnPage[i].TimesCaught < min)
+            MonsterData monster = monstersOnPage[i];
+            if (monster.TimesCaught < min)
             {
-                min = monstersOnPage[i].TimesCaught;
+                min = monster.TimesCaught;
+            }
+            if (!monstersByHole.ContainsKey(monster.HoleIndex))
+            {
+                monstersByHole.Add(monster.HoleIndex, monster);
             }
         }
         bool isNewRow = false;
@@ -51,32 +71,31 @@
 
         foreach (UIDungeonCell cell in cells)
         {
-            i = 0;
-            for (; i < monstersOnPage.Count; i++)
+            MonsterData monster;
+            if (!monstersByHole.TryGetValue(cell.Index, out monster))
             {
-                if (cell.Index == monstersOnPage[i].HoleIndex)
-                {
-                    cell.Monster.sprite = AssetController.Instance.GetMonsterSprite(monstersOnPage[i].Type, monstersOnPage[i].Index);
-                    cell.Monster.gameObject.SetActive(monstersOnPage[i].TimesCaught > 0);
-                    // The torch and glows mark monsters caught more often than the least-caught
-                    // one: counts 2, 2 and 5 light only the third, and equal counts light none.
-                    // Cells without a matching monster keep their previous state.
-                    isNew = min < monstersOnPage[i].TimesCaught;
+                ClearCell(cell);
+                continue;
+            }
 
-                    isNewRow |= isNew;
+            cell.Monster.sprite = AssetController.Instance.GetMonsterSprite(monster.Type, monster.Index);
+            cell.Monster.gameObject.SetActive(monster.TimesCaught > 0);
+            // The torch and glows mark monsters caught more often than the least-caught
+            // one: counts 2, 2 and 5 light only the third, and equal counts light none.
+            // Cells without a matching monster are cleared above.
+            isNew = min < monster.TimesCaught;
 
-                    cell.Torch.gameObject.SetActive(isNew);
+            isNewRow |= isNew;
 
-                    cell.RailingGlow.gameObject.SetActive(isNew);
-                    cell.ShieldGlow.gameObject.SetActive(isNew);
-                    
+            cell.Torch.gameObject.SetActive(isNew);
 
+            cell.RailingGlow.gameObject.SetActive(isNew);
+            cell.ShieldGlow.gameObject.SetActive(isNew);
 
-                    cell.Count.text = monstersOnPage[i].TimesCaught.ToString();
-                    break;
-                }
-            }
+            cell.Count.text = monster.TimesCaught.ToString();
         }
+
+        HasHighlightedCells = isNewRow;
     }
 
 }
